Sending an image through UpdateManager means every caller has to keep its own frame counter, because frames can only be requested by explicit index and the public CurrentSegment gives no help. Let callers take the CCO-form frames in order, ask whether any are left, and continue an interrupted transfer from a chosen segment, with CurrentSegment showing the position. Requesting frames by index must keep working and must not disturb that position.

GetFrame takes a frameId from the caller, so anyone sending a whole image has to own a counter, compare it with TotalSegments and cast it to ushort where needed. CurrentSegment looks like it was meant to carry that position, but it has a private setter and no initialiser, so it starts at 0 and only this class could move it. I expect to find nothing in the class that does, which leaves a public property that tells a caller nothing about progress.

I want to give CurrentSegment a precise meaning: the index of the next frame to hand out in sequence, equal to TotalSegments once everything is taken. HasMoreSegments is then the plain comparison CurrentSegment < TotalSegments. GetNextFrame delegates to GetFrame for that index and then advances, so no slicing is repeated. I considered letting GetFrame itself move CurrentSegment, but callers already use it for random access, for instance frame 0 followed directly by frame 3. A retransmission of an old frame would then drag the position backwards. An enumerable of frames would also work for a straight run, but it would hide the position and make resuming clumsier.

Take an image that splits into 4 segments. Today, after GetFrame(0, ...) and GetFrame(3, ...), CurrentSegment is still 0, and that stays so. With the new member, the first GetNextFrame returns the frame for index 0 and leaves CurrentSegment at 1; after the fourth call it is 4 and HasMoreSegments is false. A fifth call throws InvalidOperationException instead of asking GetFrame for index 4. If a transfer breaks off and the device needs segment 2 next, ResumeFrom(2) makes the following call return the frame for index 2, with two frames left to send.

The edges are few. ResumeFrom accepts TotalSegments itself, since a device may already hold everything and the sending loop should then do nothing; 5 of 4 is rejected with ArgumentOutOfRangeException, and the position is untouched. When TotalSegments is 0, HasMoreSegments is false from the start, so a loop sends nothing. The cast to ushort is safe, because the check keeps CurrentSegment below TotalSegments, which is a ushort. The increment comes after GetFrame returns, so an exception there, such as for an unsupported module type, does not skip a segment. GetSTAFrame is also called by index and I leave it that way; a shared position across both forms would be confusing if a caller mixed them.

Tests should pin down the full walk over a 4-segment image, checking CurrentSegment after each step and the exception at the end. They should also resume at 2, at 4 and at 5, and confirm that a GetFrame call in the middle of a sequence leaves CurrentSegment alone. The existing index-based assertions should pass as they stand, since GetFrame's signature and body do not need to change.

@@ -21,7 +21,11 @@
 
       public ushort TotalSegments { get; private set; }
 
+      // Index of the frame GetNextFrame hands out next. Equals TotalSegments once all are taken.
+      // GetFrame and GetSTAFrame do not move it.
       public uint CurrentSegment { get; private set; }
+
+      public bool HasMoreSegments => CurrentSegment < TotalSegments;
 
       public UpdateManager(ReadOnlyMemory<byte> fileData, ushort segmentSize, ILogger logger)
       {
@@ -53,6 +57,30 @@
             ModuleType.STABroadcast => FileID.UpgradeSTA,
             _ => throw new NotSupportedException()
          };
+      }
+
+      public FileTransfer_15F1 GetNextFrame(ModuleType moduleType)
+      {
+         if (!HasMoreSegments)
+         {
+            throw new InvalidOperationException("All segments have already been taken.");
+         }
+
+         // Advances only after GetFrame succeeds, so a failed call does not skip a segment.
+         var frame = GetFrame((ushort)CurrentSegment, moduleType);
+         CurrentSegment++;
+         return frame;
+      }
+
+      public void ResumeFrom(ushort segmentId)
+      {
+         // TotalSegments itself is allowed and means that nothing is left to send.
+         if (segmentId > TotalSegments)
+         {
+            throw new ArgumentOutOfRangeException(nameof(segmentId));
+         }
+
+         CurrentSegment = segmentId;
       }
 
       public FileTransfer_15F1 GetFrame(ushort frameId, ModuleType moduleType)
